When a folder or parent node does not allow the current view style, the control switches to AsIcons, which is right. But the user's own choice is then lost: going back to a folder where that style is allowed again leaves the control on AsIcons, and the user has to pick the style again every time. The control should remember the style the user last chose on purpose. It should bring that style back by itself as soon as the current folder and node enable it again. Forced fallbacks must never count as a choice.

Today the control keeps only one style value, `_viewStyle`. When `LoadData` runs for a new folder or a LocalProject node change, it asks the service for candidates. If no enabled candidate matches `_viewStyle`, it sends a transient ViewStyle message from the old style to AsIcons and sets `ViewStyle` to AsIcons. From then on, nothing in the control knows that the user once asked for something else. The next `LoadData` only checks whether AsIcons is still enabled, and it will be. So the fallback becomes permanent.

Take a user on style X who enters folder B, where X is disabled. Today the control sends a transient message (X to AsIcons) and ends on AsIcons. Going back to folder A, where X is enabled, `LoadData` finds AsIcons enabled and changes nothing, so the control stays on AsIcons. With the new behaviour, the first step is the same. In folder A, the control sends a transient message (AsIcons to X), sets `ViewStyle` back to X, and marks and selects the X item.

The missing piece is a second value: the style the user last chose on purpose, kept apart from the style currently shown. I add `_preferredViewStyle`, which starts as AsIcons to match the constructor. The question is which paths count as a choice. A pick through `SelectedItem` clearly does. So does the style given to `Initialize`, which both callers use to seed the control from a window status. An incoming ViewStyle or MultipleUI message counts only when it is not transient. The existing fallback already marks its message with `IsTransient = true`, so another instance's fallback probably arrives here as transient. If such messages counted as choices, one control falling back would wipe the preference in all the others. The flag is the signal this code already has for "forced, not chosen", so I rely on it rather than inventing a new one.

Another idea was to restore in the `SmartFolder` setter by itself. But `LoadData` is the one place where both folder changes and LocalProject node changes get checked against the candidates. It already owns the fallback, so the restore belongs there too. I fetch the source list once into a local and check the restore first. If the preferred style differs from the current one and is an enabled candidate, I send a transient message from the current style to the preferred one and assign `ViewStyle`. Otherwise the existing fallback check runs as before on the same list. Either way, the shared `RefreshCandidateList`, `FindItem` and `SelectedItem` notification still run afterwards. The restore message is transient, like the fallback. The user's real choice was already announced when it was made, so the round trip through the fallback and back should probably look the same to listeners as the fallback did.

Ordering needs care in the MultipleUI case. There `ViewStyle` is set before `SmartFolder`, and the `SmartFolder` setter calls `LoadData`. So I record the preference right after the style assignment, when the message is not transient. `LoadData` then sees equal values and does not undo the new status. In the ViewStyle case, I record the preference from the value just assigned. In `SelectedItem`, I set the preference before `ViewStyle` and the broadcast. Our own message comes back with `Sender == this` and is ignored, so nothing else touches it there.

Some things stay as they are. `Initialize` still sets `_viewStyle` directly without the enabled check, and it now seeds the preference with the same value. The restore can only fire when the two values differ. After a choice or a non-transient message they are equal, so ordinary navigation behaves exactly as before. The only case where the restore fires is after a fallback, or after a transient change from elsewhere. If the preferred style is never enabled again, the control stays on AsIcons as today.

The comments need updating. The header comment and the `LoadData` summary describe only the fallback, so both now mention the restore, with the example extended to the return trip. The comment in `SelectedItem` now mentions that the choice becomes the preferred style. A short comment on the new field says why it exists.

A test should pin down the round trip with a fake service. Folder A enables X, folder B disables it, and the user picks X, then goes to B, then back to A. The control should end on X, with two transient messages sent in order (X to AsIcons, then AsIcons to X). A second test should send a transient ViewStyle message to the control and then reload a folder. The control should return to the earlier choice, not keep the transient value.

@@ -5,7 +5,8 @@
  * AsIcons. Initialize replaces that list with data for the given status and registers on
  * Messenger.Default for status messages scoped by WindowId. Choosing a SelectedItem broadcasts a
  * ViewStyle message, and incoming messages update the style, folder or node. LoadData falls back
- * to AsIcons with a transient message when the current style is not an enabled candidate.
+ * to AsIcons with a transient message when the current style is not an enabled candidate, and
+ * restores the last explicitly chosen style once it is an enabled candidate again.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -42,6 +43,7 @@
                 // The style is set directly on the field, so no ViewStyle notification is raised
                 // here.
                 _viewStyle = initialStatus.ViewStyle;
+                _preferredViewStyle = initialStatus.ViewStyle;
                 _selectedItem = FindItem(ViewStyle);
                 RefreshCandidateList();
             }
@@ -60,6 +62,10 @@
                 case ChangedStatusElement.ViewStyle:
                     // NewValue is unboxed, so it must be a ViewStyle.
                     ViewStyle = (ViewStyle) msg.NewValue;
+                    // A transient value is a fallback forced by some control, not a choice, so
+                    // the preferred style is kept for a later restore.
+                    if (!msg.IsTransient)
+                        _preferredViewStyle = ViewStyle;
                     _selectedItem = FindItem(ViewStyle);
                     RefreshCandidateList();
                     RaisePropertyChanged("SelectedItem");
@@ -76,6 +82,8 @@
                         // The style is applied before SmartFolder, so the LoadData call in that
                         // setter checks the new style against the new folder and node.
                         ViewStyle = newStatus.ViewStyle;
+                        if (!msg.IsTransient)
+                            _preferredViewStyle = newStatus.ViewStyle;
                         _parentBrowsingNode = newStatus.ParentBrowsingNode;
                         SmartFolder = newStatus.BrowseObjectKey;
                     }
@@ -89,6 +97,8 @@
         #region Widget Ctrl Properties
         private ListCollectionView _candidateList;
         private ViewStyle _viewStyle;
+        // The style last chosen explicitly; LoadData restores it when a folder or node enables it again.
+        private ViewStyle _preferredViewStyle = ViewStyle.AsIcons;
         private WidgetCollectionDataItem<ViewStyle> _selectedItem;
         /// <summary>
         /// Assigning a new list derives the selected item and the IsSelected flags again for that
@@ -129,8 +139,9 @@
                 if (_selectedItem == value || value == null || ViewStyle == value.DataItem)
                     return;
 
-                // The style and the item flags are updated before the broadcast; the message
-                // carries a null old value.
+                // The choice becomes the preferred style, and the style and the item flags are
+                // updated before the broadcast; the message carries a null old value.
+                _preferredViewStyle = value.DataItem;
                 ViewStyle = value.DataItem;
                 RefreshCandidateList();
 
@@ -194,14 +205,24 @@
         #endregion Widget Ctrl Properties
 
         /// <summary>
-        /// Fetches the candidates for the current folder and node. If no enabled item matches the
-        /// current style, it falls back to AsIcons. For example, with style X disabled in a new
-        /// folder, a transient message (X to AsIcons) is sent, ViewStyle becomes AsIcons, and that
-        /// item is marked and selected.
+        /// Fetches the candidates for the current folder and node. If the preferred style differs
+        /// from the current one and is enabled here, it is restored with a transient message.
+        /// Otherwise, if no enabled item matches the current style, it falls back to AsIcons. For
+        /// example, with style X disabled in a new folder, a transient message (X to AsIcons) is
+        /// sent, ViewStyle becomes AsIcons, and that item is marked and selected; back in a folder
+        /// where X is enabled, a transient message (AsIcons to X) is sent and ViewStyle becomes X.
         /// </summary>
         private void LoadData() {
             _candidateList = _viewStyleService.GetData(_smartFolder, _parentBrowsingNode);
-            if (!((_candidateList.SourceCollection as List<WidgetCollectionDataItem<ViewStyle>>).Exists(p => (p.IsEnabled && p.DataItem == _viewStyle)))) {
+            var candidates = _candidateList.SourceCollection as List<WidgetCollectionDataItem<ViewStyle>>;
+            if (_preferredViewStyle != _viewStyle && candidates.Exists(p => (p.IsEnabled && p.DataItem == _preferredViewStyle))) {
+                // the preferred ViewStyle was replaced by a fallback and is valid again
+                Messenger.Default.Send(new MainViewModelStatusChangedMsg(ChangedStatusElement.ViewStyle, _viewStyle, _preferredViewStyle) { Sender = this, IsTransient = true },
+                        WindowId);
+
+                ViewStyle = _preferredViewStyle;
+            }
+            else if (!candidates.Exists(p => (p.IsEnabled && p.DataItem == _viewStyle))) {
                 // the newViewStyle is invalid for the current ParentBrowsingNode
                 // send message to update the ViewStyle & UI
                 ViewStyle defaultViewStyle = ViewStyle.AsIcons;
